In the rest-of-properties inspection export, a value lands under its heading only because two long hand-kept sequences, 55 entries each, happen to be in the same order. Moving, inserting or dropping a heading without the matching change in the other place shifts every later cell, and the sheet still looks valid while showing answers under the wrong titles. Each value should belong to its heading by name, so that the heading order alone decides the layout. If a heading has no value, or a value has no heading, the export must fail and say which. Today's sheet must come out unchanged.

ExportRow fills a sheet row by calling AddColumn 55 times in a fixed sequence. The headers come from CabeceraEstilo, and the comment in LoadConfiguracion states the contract outright: 55 headers match the 55 calls one to one and in order. Nothing in the code holds that contract. It is true today because whoever last touched either sequence counted correctly.

The cause is that AddColumn receives only a value. At the call that writes the answer for "Visitado", nothing says that the heading is "Visita", and the call for CodigoActivo gives no hint that it fills "UR". Several comments exist only to make up for this, explaining that TipoOcupante goes before the occupant's name, or that Telefono sits after the minors count. Position is carrying meaning that the code ought to state.

The failure is silent, which makes it worth a sizeable rewrite. Suppose someone swaps the Edad and DNI headers in CabeceraEstilo because the reader wants the identity number first. For an inspection whose Edad answer is "47", the present lines still write "47" before the DNI answer, so "47" appears under DNI. No exception occurs, and both columns hold plausible short text. With values attached to header text, the same swap moves both cells along with their titles, and "47" stays under Edad.

An insertion is worse. If a header is placed between Familia and Mafia with no value to go with it, the Mafia answer falls under the new title, the Vulnerabilidad answer under Mafia, and so on to the end, where the last heading is left empty. Under the new lines that run stops with an InvalidOperationException whose message contains the new header's text. I prefer a failed export to a sheet about occupied properties and vulnerable occupants with 24 of its 55 cells displaced.

So I make the pairing explicit. For each inspection, ExportRow fills a dictionary from header text to an Action that writes the cell, and a helper then walks the keys of Configuracion.CabeceraEstilo and runs the action for each one. The header list already has to exist in that order for the sheet, so it becomes the sole authority on layout, and the sequence of entries inside ExportRow stops mattering.

I considered storing values instead of actions, which looks simpler. The trouble is that AddColumn is handed a range of things here: strings from parameters, and property fields such as FechaSeñaladaPosesion and FechaInscripcionTitulo, which are probably dates. Putting them all in a dictionary of object could select a different AddColumn overload, or none, and change how a cell is formatted. With a lambda around each existing call, the argument keeps its static type and the compiler binds the same overload as now.

Another route is one table holding header, style and value together, from which CabeceraEstilo would be produced. It removes the repeated header text, but it also means rebuilding the configuration, which is already in the form the export model takes. Repeating the text is tolerable once a mismatch cannot pass unnoticed: a typo in either place produces a header with no value and a value with no header, and both names appear in the message.

The check has to work in both directions. Looking up each header catches one that lacks a value, yet a value whose header was removed would simply never be written, and a column of data would vanish quietly. The helper therefore collects headers missing from the entries and entries missing from the headers, and throws if either set has anything in it. It does this before running any action, so no cell is written to a row whose layout is known to be wrong. The row itself is already open at that point, because AddRow runs earlier in the loop; that only matters if something upstream keeps a partly built workbook after an exception, which still has to be checked.

Duplicates are handled by using Add rather than the indexer when filling the dictionary. Two entries under one header text then raise an ArgumentException on the first exported inspection, instead of the second quietly replacing the first.

Deferring the writes raises the question of what the lambdas see when they run. They capture Row and the current gestionInformeResto, and they run before that pass of the loop ends. Row.GestionesParametro has just been narrowed to this inspection's answers, so reading it a moment later gives the same list. An inspection's actions never outlive its iteration, and its answers cannot leak into the next row. The documented side effect, that Row.GestionesParametro keeps the last written inspection's parameters, also stays.

Most columns are a plain parameter lookup, so I give them a small private helper that takes the row and the key and makes the same GetValorParametro and AddColumn calls as before. The three-line Fecha informe expression keeps its DateTime.MinValue test and short date format. Población Verificada and Provincia Verificada keep their condition: with an empty DireccionVerificada both cells are empty, and with any text they repeat the property's Municipio and Provincia. Gestoría keeps its fixed text.

The comments need care, since several describe the positional rule. The ones about where TipoOcupante and Telefono sit no longer explain anything and go. The note at the end, which tells the next person to append a header when adding a column after the last, would now be misleading, so it says instead that a new column needs an entry and a header with the same text, placed wherever the column should appear. The LoadConfiguracion comment and the summary of ExportRow follow suit, the latter naming the new exception.

I leave the list of parameter keys to load as it is. It is a separate hand-kept list, but its order has no bearing on columns, and deriving it would pull the configuration into a change about layout. The cost at run time is one dictionary of 55 small delegates per inspection, plus a comparison of two sets of the same size. Beside loading the data and building a spreadsheet that is negligible, and keeping the check per row avoids any state that could go stale if LoadConfiguracion is called again.

A test should pin the present sheet first: one finished inspection with a distinct answer for every key, and the 55 cells compared with their headers by name. A second case should reorder two entries in CabeceraEstilo after configuration and expect the cells to follow. Two more should add an unknown header and remove a known one, each expecting InvalidOperationException with that header in the message. A property with two finished inspections is also worth covering, to confirm that each row shows only its own answers now that the writes are deferred.

@@ -2,7 +2,8 @@
  * Builds the rest-of-properties inspection export on the same two-step pattern as the base export.
  * LoadConfiguracion fixes the origin, the service group, the parameter keys to load and the
  * headers. ExportRow turns each finished inspection of a property into one sheet row. Values come
- * from the property itself and from the parameters tied to that inspection's code.
+ * from the property itself and from the parameters tied to that inspection's code. Each value is
+ * tied to its header by the header text, and the order of CabeceraEstilo alone sets the columns.
  * GSP_InformeResto feeds both the configuration and the filter, so the two agree only while the
  * field keeps its value.
  */
@@ -37,8 +38,9 @@
         {
             // Every key that ExportRow reads is listed in Gestion_Parametro_Referencias, including
             // Telefono, TipoOcupante, NumFinca and PromocionConjunta at the end. Their list
-            // position does not set their column. CabeceraEstilo defines 55 headers matching the
-            // 55 AddColumn calls in ExportRow one to one and in order. Free-text columns use
+            // position does not set their column. CabeceraEstilo defines 55 headers, and its order
+            // is the column order: ExportRow finds each value by header text, so a header renamed
+            // here must be renamed there too. Free-text columns use
             // XLSStyle.DefaultNoAjustarTexto and the rest use null. The Load* flags are off, and
             // ExportRow uses only Inmueble, Gestiones and GestionesParametro.
             Configuracion = new EntExportacionInmueblesConfigModel()
@@ -166,7 +168,8 @@
         /// none when there is no such inspection. For example, two finished 1241 inspections give
         /// two rows, the one with the later FechaInicio on top. An open one (FechaFin unset) or a
         /// 1240 inspection adds nothing. Row.GestionesParametro is left holding the last written
-        /// inspection's parameters.
+        /// inspection's parameters. Throws InvalidOperationException when a header of CabeceraEstilo
+        /// has no value here or a value has no header.
         /// </summary>
         public override void ExportRow(EntExportacionInmuebleRowModel Row)
         {
@@ -190,80 +193,114 @@
                 // this row.
                 Row.GestionesParametro = ListGestionParametros.Where(c => gestionInformeResto != null && c.CodigoGestion == gestionInformeResto.Codigo).ToList();
 
-                // One AddColumn per header from here on, in CabeceraEstilo order. Property-level
-                // values such as Promocion and CodigoActivo repeat on each row of the same
-                // property.
-                AddColumn(Row.Inmueble.Promocion);
-                AddColumn(GetValorParametro(Row.GestionesParametro, "PromocionConjunta"));
-                AddColumn(Row.Inmueble.CodigoActivo);
+                // One entry per header from here on, under the exact text used in CabeceraEstilo.
+                // No cell is written until AddColumnasPorCabecera runs at the end, so the order of
+                // the entries has no effect on the sheet. Property-level values such as Promocion
+                // and CodigoActivo repeat on each row of the same property.
+                var columnas = new Dictionary<string, Action>();
+                columnas.Add("Promoción Comercial", () => AddColumn(Row.Inmueble.Promocion));
+                columnas.Add("Promoción Conjunta", () => AddColumnParametro(Row, "PromocionConjunta"));
+                columnas.Add("UR", () => AddColumn(Row.Inmueble.CodigoActivo));
                 // NumFinca fills the Nº de finca column right after UR, although it is read from
                 // the inspection's parameters rather than the property.
-                AddColumn(GetValorParametro(Row.GestionesParametro, "NumFinca"));
-                AddColumn(Row.Inmueble.FechaSeñaladaPosesion);
+                columnas.Add("Nº de finca", () => AddColumnParametro(Row, "NumFinca"));
+                columnas.Add("Fecha prevista posesión", () => AddColumn(Row.Inmueble.FechaSeñaladaPosesion));
                 // Fecha informe shows FechaInicio as a short date, or an empty string when it is
                 // DateTime.MinValue.
-                AddColumn(gestionInformeResto != null && gestionInformeResto.FechaInicio != DateTime.MinValue ?
+                columnas.Add("Fecha informe", () => AddColumn(gestionInformeResto != null && gestionInformeResto.FechaInicio != DateTime.MinValue ?
                         gestionInformeResto.FechaInicio.ToShortDateString()
-                        : string.Empty);
-                AddColumn(Row.Inmueble.TipoInmueble);
-                AddColumn(Row.Inmueble.ReferenciaCatastral);
-                AddColumn(Row.Inmueble.Direccion);
-                AddColumn(GetValorParametro(Row.GestionesParametro, "DireccionNotaRegistro"));
-                AddColumn(GetValorParametro(Row.GestionesParametro, "DireccionCatastro"));
-                AddColumn(GetValorParametro(Row.GestionesParametro, "DireccionTasacionInicial"));
-                AddColumn(GetValorParametro(Row.GestionesParametro, "DireccionTasacionSubasta"));
-                AddColumn(Row.Inmueble.Municipio);
-                AddColumn(Row.Inmueble.Provincia);
-                AddColumn(GetValorParametro(Row.GestionesParametro, "Catastro"));
-                AddColumn(GetValorParametro(Row.GestionesParametro, "Tasacion"));
-                AddColumn(GetValorParametro(Row.GestionesParametro, "Visitado"));
-                AddColumn(GetValorParametro(Row.GestionesParametro, "Registro"));
-                AddColumn(GetValorParametro(Row.GestionesParametro, "IIF"));
-                AddColumn(Row.Inmueble.FechaInscripcionTitulo);
-                AddColumn(Row.Inmueble.SituacionJuridicaProcesal);
-                AddColumn(GetValorParametro(Row.GestionesParametro, "ActivoDisponiblePosesion"));
-                AddColumn(GetValorParametro(Row.GestionesParametro, "InmuebleOcupado"));
-                AddColumn(GetValorParametro(Row.GestionesParametro, "FincaconAnimales"));
-                AddColumn(GetValorParametro(Row.GestionesParametro, "Observaciones"));
-                // TipoOcupante goes before the occupant's name to match the Tipo de ocupante
-                // header, which sits between Observaciones and Nombre y Apellidos.
-                AddColumn(GetValorParametro(Row.GestionesParametro, "TipoOcupante"));
-                AddColumn(GetValorParametro(Row.GestionesParametro, "NombreApellidosOcupante"));
-                AddColumn(GetValorParametro(Row.GestionesParametro, "Edad"));
-                AddColumn(GetValorParametro(Row.GestionesParametro, "DNI"));
-                AddColumn(GetValorParametro(Row.GestionesParametro, "Familia"));
-                AddColumn(GetValorParametro(Row.GestionesParametro, "Mafia"));
-                AddColumn(GetValorParametro(Row.GestionesParametro, "Vulnerabilidad"));
-                AddColumn(GetValorParametro(Row.GestionesParametro, "Menores"));
-                AddColumn(GetValorParametro(Row.GestionesParametro, "NumeroMenores"));
-                // Telefono fills Nº teléfono, placed after the minors count and before the
-                // verified address, as in the header list.
-                AddColumn(GetValorParametro(Row.GestionesParametro, "Telefono"));
-                AddColumn(GetValorParametro(Row.GestionesParametro, "DireccionVerificada"));
+                        : string.Empty));
+                columnas.Add("Tipo de Inmueble", () => AddColumn(Row.Inmueble.TipoInmueble));
+                columnas.Add("Ref. Catastral", () => AddColumn(Row.Inmueble.ReferenciaCatastral));
+                columnas.Add("Dirección SAP", () => AddColumn(Row.Inmueble.Direccion));
+                columnas.Add("Dirección Nota Registro", () => AddColumnParametro(Row, "DireccionNotaRegistro"));
+                columnas.Add("Dirección Catastro", () => AddColumnParametro(Row, "DireccionCatastro"));
+                columnas.Add("Dirección Tasación Inicial", () => AddColumnParametro(Row, "DireccionTasacionInicial"));
+                columnas.Add("Dirección Tasación Subasta", () => AddColumnParametro(Row, "DireccionTasacionSubasta"));
+                columnas.Add("Población", () => AddColumn(Row.Inmueble.Municipio));
+                columnas.Add("Provincia", () => AddColumn(Row.Inmueble.Provincia));
+                columnas.Add("Catastro", () => AddColumnParametro(Row, "Catastro"));
+                columnas.Add("Tasación", () => AddColumnParametro(Row, "Tasacion"));
+                columnas.Add("Visita", () => AddColumnParametro(Row, "Visitado"));
+                columnas.Add("Registro", () => AddColumnParametro(Row, "Registro"));
+                columnas.Add("IIF", () => AddColumnParametro(Row, "IIF"));
+                columnas.Add("Fecha título", () => AddColumn(Row.Inmueble.FechaInscripcionTitulo));
+                columnas.Add("Situación Jurídica", () => AddColumn(Row.Inmueble.SituacionJuridicaProcesal));
+                columnas.Add("Activo disponible para posesión", () => AddColumnParametro(Row, "ActivoDisponiblePosesion"));
+                columnas.Add("Finca Ocupada", () => AddColumnParametro(Row, "InmuebleOcupado"));
+                columnas.Add("Finca con animales", () => AddColumnParametro(Row, "FincaconAnimales"));
+                columnas.Add("Observaciones", () => AddColumnParametro(Row, "Observaciones"));
+                columnas.Add("Tipo de ocupante", () => AddColumnParametro(Row, "TipoOcupante"));
+                columnas.Add("Nombre y Apellidos", () => AddColumnParametro(Row, "NombreApellidosOcupante"));
+                columnas.Add("Edad", () => AddColumnParametro(Row, "Edad"));
+                columnas.Add("DNI", () => AddColumnParametro(Row, "DNI"));
+                columnas.Add("Familia", () => AddColumnParametro(Row, "Familia"));
+                columnas.Add("Mafia", () => AddColumnParametro(Row, "Mafia"));
+                columnas.Add("Vulnerabilidad", () => AddColumnParametro(Row, "Vulnerabilidad"));
+                columnas.Add("Menores", () => AddColumnParametro(Row, "Menores"));
+                columnas.Add("Nº menores", () => AddColumnParametro(Row, "NumeroMenores"));
+                columnas.Add("Nº teléfono", () => AddColumnParametro(Row, "Telefono"));
+                columnas.Add("Dirección Verificada", () => AddColumnParametro(Row, "DireccionVerificada"));
                 // The verified town and province repeat the property's Municipio and Provincia
                 // only if DireccionVerificada is non-empty; otherwise both cells are left empty.
-                AddColumn(GetValorParametro(Row.GestionesParametro, "DireccionVerificada").Length > 0 ? Row.Inmueble.Municipio.ToString() : "");
-                AddColumn(GetValorParametro(Row.GestionesParametro, "DireccionVerificada").Length > 0 ? Row.Inmueble.Provincia.ToString() : "");
-                AddColumn(GetValorParametro(Row.GestionesParametro, "DebeModificarseSAP"));
-                AddColumn(GetValorParametro(Row.GestionesParametro, "FechaEnviomailIncidencias"));
-                AddColumn(GetValorParametro(Row.GestionesParametro, "InformeFotografico"));
-                AddColumn(GetValorParametro(Row.GestionesParametro, "InformeGeolocalizacion"));
-                AddColumn(GetValorParametro(Row.GestionesParametro, "CroquisEmplazamiento"));
-                AddColumn(GetValorParametro(Row.GestionesParametro, "FichaCatastral"));
-                AddColumn(GetValorParametro(Row.GestionesParametro, "DNIOcupantes"));
-                AddColumn(GetValorParametro(Row.GestionesParametro, "ContratoArrendamiento"));
+                columnas.Add("Población Verificada", () => AddColumn(GetValorParametro(Row.GestionesParametro, "DireccionVerificada").Length > 0 ? Row.Inmueble.Municipio.ToString() : ""));
+                columnas.Add("Provincia Verificada", () => AddColumn(GetValorParametro(Row.GestionesParametro, "DireccionVerificada").Length > 0 ? Row.Inmueble.Provincia.ToString() : ""));
+                columnas.Add("Debe modificarse SAP", () => AddColumnParametro(Row, "DebeModificarseSAP"));
+                columnas.Add("Fecha envío email a incidencias direcciones", () => AddColumnParametro(Row, "FechaEnviomailIncidencias"));
+                columnas.Add("Informe Fotográfico", () => AddColumnParametro(Row, "InformeFotografico"));
+                columnas.Add("Informe Geoloc.", () => AddColumnParametro(Row, "InformeGeolocalizacion"));
+                columnas.Add("Croquis emplazamiento", () => AddColumnParametro(Row, "CroquisEmplazamiento"));
+                columnas.Add("Ficha Catastral", () => AddColumnParametro(Row, "FichaCatastral"));
+                columnas.Add("DNI Ocupantes", () => AddColumnParametro(Row, "DNIOcupantes"));
+                columnas.Add("Contrato Arrendamiento", () => AddColumnParametro(Row, "ContratoArrendamiento"));
                 // Gestoría is the same fixed text "Gestoría Ejemplo" on every row and does not
                 // come from any parameter.
-                AddColumn("Gestoría Ejemplo");
-                AddColumn(GetValorParametro(Row.GestionesParametro, "Vehiculos"));
-                AddColumn(GetValorParametro(Row.GestionesParametro, "Matricula"));
-                AddColumn(GetValorParametro(Row.GestionesParametro, "Bastidor"));
-                AddColumn(GetValorParametro(Row.GestionesParametro, "RecomendacionVallado"));
-                AddColumn(GetValorParametro(Row.GestionesParametro, "Acta"));
-                AddColumn(GetValorParametro(Row.GestionesParametro, "ComentariosActa"));
-                // Last of the 55 columns, matching the final header Material Acopiado /Maquinaria.
-                // A column added after it needs a header appended at the end of CabeceraEstilo.
-                AddColumn(GetValorParametro(Row.GestionesParametro, "MaterialAcopiadoMaquinaria"));
+                columnas.Add("Gestoría", () => AddColumn("Gestoría Ejemplo"));
+                columnas.Add("Vehículos", () => AddColumnParametro(Row, "Vehiculos"));
+                columnas.Add("Matrícula", () => AddColumnParametro(Row, "Matricula"));
+                columnas.Add("Bastidor", () => AddColumnParametro(Row, "Bastidor"));
+                columnas.Add("Recomendación de vallado", () => AddColumnParametro(Row, "RecomendacionVallado"));
+                columnas.Add("ACTA", () => AddColumnParametro(Row, "Acta"));
+                columnas.Add("Comentarios ACTA", () => AddColumnParametro(Row, "ComentariosActa"));
+                columnas.Add("Material Acopiado /Maquinaria", () => AddColumnParametro(Row, "MaterialAcopiadoMaquinaria"));
+
+                // A new column needs an entry above and a header with the same text in
+                // CabeceraEstilo, placed where the column should appear on the sheet.
+                AddColumnasPorCabecera(columnas);
+            }
+        }
+
+        /// <summary>
+        /// Writes the value stored under referencia in Row.GestionesParametro to the next cell of
+        /// the current sheet row.
+        /// </summary>
+        private void AddColumnParametro(EntExportacionInmuebleRowModel Row, string referencia)
+        {
+            AddColumn(GetValorParametro(Row.GestionesParametro, referencia));
+        }
+
+        /// <summary>
+        /// Runs the entry of each header in CabeceraEstilo order, so that every value lands under
+        /// its own header. Headers and entries must match one to one. Otherwise it throws
+        /// InvalidOperationException with the unmatched texts before writing any cell.
+        /// </summary>
+        private void AddColumnasPorCabecera(Dictionary<string, Action> columnas)
+        {
+            List<string> cabeceras = Configuracion.CabeceraEstilo.Keys.ToList();
+
+            // Both directions count: a header without a value would have nothing to show, and a
+            // value without a header would be left out of the sheet unnoticed.
+            List<string> sinPareja = cabeceras.Except(columnas.Keys)
+                .Concat(columnas.Keys.Except(cabeceras))
+                .ToList();
+            if (sinPareja.Count > 0)
+            {
+                throw new InvalidOperationException("Cabeceras sin valor o valores sin cabecera: " + string.Join(", ", sinPareja));
+            }
+
+            foreach (string cabecera in cabeceras)
+            {
+                columnas[cabecera]();
             }
         }
     }
